The object selection control only lets the user change one object at a time. With many segmented objects, including or excluding all of them means one click per object, and the host is notified after every click. Please offer a one-step way to tick every object, or to clear them all once everything is ticked, in both the desktop and the touch layout. Its caption should read All or None to show what it will do, and it should be unavailable when there are no objects. Listeners to SingleSelectionChanged should hear about such a bulk change once, after all mask flags are up to date. Single ticks, OK and Cancel keep working as they do now.

The control builds one check box per segmented object, and the only way to alter the selection is to click those boxes one by one. Each click ends in CheckBox_CheckedChanged, which, as long as the box has an object in its Tag, writes the flag to the shared object and then raises SingleSelectionChanged. That suits a small correction, but it is tedious when the user wants everything, or wants to start from nothing.

The cost is not only in clicks. RegionCreator subscribes to SingleSelectionChanged, and its handler probably refreshes something that depends on the mask. Going from an empty selection to a full one over twenty objects therefore sends twenty notifications, nineteen of them for intermediate states the user never wanted to see. A bulk action that merely set every box through the existing path would remove the clicks but keep that burst, so the notification has to be part of the design.

I want one button rather than two. It ticks everything while at least one box is clear, and clears everything once all are ticked. Its caption says what the next click does: "All" in the first case, "None" in the second. Two separate buttons would need more room in the bottom row, and one of them would always be pointless when the selection is already full or empty. The short captions also matter in the touch layout, where the font is 14.25 points and the button is only 60 pixels wide.

A three-state check box above the list is the other obvious shape. If it lived in the flow panel, though, it would be picked up by any code that walks the panel's check boxes as objects, and it would have no object behind it. A button outside the panel avoids that confusion: every CheckBox in flowLayoutPanel continues to stand for exactly one segmented object.

For the bulk step I set Checked on each box and let CheckBox_CheckedChanged do the writing. That handler already knows which mask flag belongs to the set type, and repeating that choice in yet another place would invite the copies to drift apart. Setting Checked to the value it already has raises no CheckedChanged, so boxes that are already right are left alone, and their objects are not written again.

To keep the burst away from listeners, a field called _togglingAll is true while the loop runs. The handler still writes the flag, but skips the caption refresh and the event during that time. After the loop the click handler refreshes the caption and raises SingleSelectionChanged once, so a listener sees every flag in its final state. The field is reset in a finally block; otherwise an exception from a flag setter would leave the control silent for every later tick.

Take three objects whose flags start as true, false, false. Today the user clicks the second and third boxes, and SingleSelectionChanged fires twice, the first time with the third object still out of the mask. With the button, the caption starts as "All", one click ticks the two clear boxes, both objects are written, the event fires once, and the caption becomes "None". A second click clears all three, again with one event, and the caption returns to "All".

Single ticks must stay exactly as they are for callers. Outside a bulk click _togglingAll is false, so the handler writes the flag, refreshes the caption and raises the event with the same sender and arguments as now. Refreshing the caption there is necessary: if all three boxes are ticked and the user clears one by hand, the button has to go back from "None" to "All", or its label would promise the opposite of what the click does.

The empty list needs its own thought. LINQ's All returns true for an empty sequence, so a plain check would label the button "None" with nothing to clear. AllObjectsChecked therefore also requires Any, and UpdateToggleAllButton disables the button when the flow panel holds no controls. The first refresh happens in LoadSegmentedObjects right after the loop that adds the boxes, so a selection that is already complete on opening shows "None" immediately.

OK and Cancel need no change of their own. The mask flags are already written by the time OK gathers the checked objects, and that holds after a bulk click too, because the writes go through the same handler. Cancel restores by index from a snapshot with one entry per object, taken while the control loads, so it undoes a bulk change as completely as a series of single ones. The new button never raises SelectionCompleted, and the header comment has to name OK and Cancel explicitly, since "both buttons" is no longer accurate with a third one present.

Both layouts need the button, because the constructor refreshes its caption whichever one is built. I place it at the bottom left, anchored to the bottom and left edges: from x 10 to 85 on the desktop and from x 34 to 94 in the touch version. It is added to Controls before the control's own Size is assigned, like its neighbours, so the anchoring is worked out in the same way. If a host makes the control noticeably narrower than its 300 pixel design width, the button may meet OK; how hosts size it still has to be checked.

A test should construct the control with a mixed selection, click the button, and assert that every object's flag for the chosen set type is true and that SingleSelectionChanged arrived exactly once. It should then click again and expect all flags false with one more event. Further cases worth pinning down are the caption after a manual untick, the disabled button with no objects, a single tick still raising one event, and Cancel restoring the mixed flags after a bulk click. Running the main case in both layouts guards against the button being wired in only one of them.

@@ -3,9 +3,10 @@
  * and writes each tick straight into the shared objects held by SegmentedObjectManager. On
  * construction it builds either the desktop or the touch layout, sets the instruction text from
  * the segment sense, adds one check box per object and snapshots the current mask flags. Each
- * check change updates its object at once and raises SingleSelectionChanged. OK collects the
- * checked objects into SelectedSegmentedObjects, while Cancel writes the snapshot back. Both
- * buttons end by raising SelectionCompleted with the matching DialogResult.
+ * check change updates its object at once and raises SingleSelectionChanged. The All/None button
+ * ticks or clears every box in one step and raises that event only once. OK collects the
+ * checked objects into SelectedSegmentedObjects, while Cancel writes the snapshot back. OK and
+ * Cancel end by raising SelectionCompleted with the matching DialogResult.
  */
 using LorraRex.Segmentation;
 using System;
@@ -49,8 +50,8 @@
         }
 
         /// <summary>
-        /// Raised after each check box change that has an object in its Tag, and once after Cancel
-        /// restores the flags.
+        /// Raised after each single check box change that has an object in its Tag, once after the
+        /// All/None button has changed all boxes, and once after Cancel restores the flags.
         /// </summary>
         public event EventHandler SingleSelectionChanged;
 
@@ -108,6 +109,17 @@
             panelContent.Size = new System.Drawing.Size(280, 170);
             panelContent.TabIndex = 4;
 
+            btnToggleAll = new Button();
+            btnToggleAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnToggleAll.Location = new System.Drawing.Point(10, 214);
+            btnToggleAll.Name = "btnToggleAll";
+            btnToggleAll.Size = new System.Drawing.Size(75, 23);
+            btnToggleAll.TabIndex = 5;
+            btnToggleAll.Text = "All";
+            btnToggleAll.UseVisualStyleBackColor = false;
+            btnToggleAll.Click += btnToggleAll_Click;
+
+            Controls.Add(btnToggleAll);
             Controls.Add(panelContent);
             Controls.Add(labelInstruction);
             Controls.Add(btnCancel);
@@ -173,6 +185,19 @@
             Controls.Add(btnCancel);
             Controls.Add(btnOK);
             Controls.Add(flowLayoutPanel);
+
+            btnToggleAll = new Button();
+            btnToggleAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnToggleAll.Font = new System.Drawing.Font("Segoe UI", 14.25F);
+            btnToggleAll.Location = new System.Drawing.Point(34, 203);
+            btnToggleAll.Name = "btnToggleAll";
+            btnToggleAll.Size = new System.Drawing.Size(60, 32);
+            btnToggleAll.TabIndex = 4;
+            btnToggleAll.Text = "All";
+            btnToggleAll.UseVisualStyleBackColor = false;
+            btnToggleAll.Click += btnToggleAll_Click;
+            Controls.Add(btnToggleAll);
+
             Name = "SegmentedObjectSelectionControl";
             Size = new System.Drawing.Size(300, 240);
             Resize += Sosc_Resize;
@@ -207,6 +232,8 @@
                 flowLayoutPanel.Controls.Add(checkBox);
                 flowLayoutPanel.Refresh();
             }
+            UpdateToggleAllButton();
+
             // Snapshot of the flags, indexed like SegmentedObjects. Cancel restores by the same
             // index, so the manager's list must keep its order and count while the control is
             // open. Here only Mapping_Uncal reaches the uncalibrated flag, so any set type other
@@ -253,8 +280,46 @@
                             obj.UsedInMapMaskUncal = checkBox.Checked;
                     }
                 }
-                SingleSelectionChanged?.Invoke(this, e);
-            }
+                // During an All/None click, btnToggleAll_Click reports the whole change once.
+                if (!_togglingAll)
+                {
+                    UpdateToggleAllButton();
+                    SingleSelectionChanged?.Invoke(this, e);
+                }
+            }
+        }
+
+        private void btnToggleAll_Click(object sender, EventArgs e)
+        {
+            bool check = !AllObjectsChecked();
+            _togglingAll = true;
+            try
+            {
+                // CheckBox_CheckedChanged writes the flag of every box that really changes.
+                foreach (var checkBox in flowLayoutPanel.Controls.OfType<CheckBox>())
+                    checkBox.Checked = check;
+            }
+            finally
+            {
+                _togglingAll = false;
+            }
+            UpdateToggleAllButton();
+            SingleSelectionChanged?.Invoke(this, e);
+        }
+
+        private bool AllObjectsChecked()
+        {
+            var checkBoxes = flowLayoutPanel.Controls.OfType<CheckBox>();
+            return checkBoxes.Any() && checkBoxes.All(cb => cb.Checked);
+        }
+
+        /// <summary>
+        /// The caption names what the next click does: None once every box is ticked, else All.
+        /// </summary>
+        private void UpdateToggleAllButton()
+        {
+            btnToggleAll.Enabled = flowLayoutPanel.Controls.Count > 0;
+            btnToggleAll.Text = AllObjectsChecked() ? "None" : "All";
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -328,6 +393,12 @@
         /// </summary>
         enRegionSetType _setType;
 
+        /// <summary>
+        /// True while the All/None button changes the check boxes.
+        /// </summary>
+        bool _togglingAll;
+
+        private Button btnToggleAll;
         private Panel panelContent;
         bool[] _objectState;
         #endregion
